A laser missile that misses everything never comes back. With a gun other than 3 or 4 selected, nothing steers it, and unless it touches a collider it flies straight on forever. Its movement loop keeps running every frame and the pooled missile is never recycled, so missed shots pile up off screen. I want a configurable time and range limit per missile. When either limit runs out, the missile should end its flight. A setting picks whether it blows up where it is or disappears quietly back into the pool. With no limits set, missiles behave exactly as they do today.

Right now a missile's flight has only a few ways to end, and all of them are explosions. It explodes on a trigger contact, which schedules explode after 0.08 seconds. It explodes on a collision, which schedules explode after 0.3 seconds. It explodes in fireRoutine when gun 3 or 4 is selected and the missile comes within 2 units of targetPos. It explodes when its deactivated target cannot be replaced. Outside fireRoutine, a hit on the player calls explode directly. Every path leads through explodeRoutine, which is the only code that calls this.Recycle().

With any other gun selected, fireRoutine never steers and never checks the distance. Each frame it moves the missile by transform.forward times movementSpeed times Time.deltaTime and yields again, with nothing that ever stops it. A missile that misses keeps flying and is never handed back to the pool. Take the speed the level scene sets, 30, with a deltaTime of 0.02. That is 0.6 units a frame and 30 units a second, for as long as the scene runs.

The missile needs two optional limits, a longest flight time and a longest flight distance. I want both rather than one. A level designer usually thinks in distance, such as "gone once it is past the far wall". Time still works as a cap for a missile that is moving slowly. Each limit is a public float that defaults to 0, and 0 or less means switched off. The level scene only sets movementSpeed, blastTime, the collider and blastCollider. So with both limits at 0, every existing missile keeps its present unlimited flight, and the behaviour change is strictly opt-in.

For distance, I have to choose between measuring from a launch point and summing the steps. A launch point would be captured in setValueDetails, which runs from fire. But fire runs from OnEnable and may also be called again by the power-up code. Whether the missile already sits at its muzzle position at that moment depends on how the pool and that caller place it, and I would have to check that. Summing the length of each step avoids the question entirely. The step is movementSpeed times Time.deltaTime, which is exactly what is already added to the position. So I compute it once into a local and use it both to move and to add to flightDistance. A missile that curves while homing also gets its real path length this way, not the straight-line distance, which is what "range" should mean for fuel.

Both counters grow only inside the existing if (!hasExplode) block. When OnTriggerEnter sets hasExplode and waits 0.08 seconds for explode, the missile stops moving. In that window it must not also run out of range and be recycled while its blast is pending. Keeping the counting inside the movement block gives that for free.

Both counters are reset in setValueDetails, next to hasExplode = false and the other per-launch state. A pooled missile starts each flight with flightTime and flightDistance at 0, and a re-fire through fire also restarts them. That is what a fresh launch should do.

Once a step has been taken, fireRoutine asks a small private check whether a limit is reached. It compares flightTime against maxFlightTime and flightDistance against maxFlightDistance, each only when that limit is above 0, using >=. If either is reached, the routine calls the expiry handler and leaves with yield break. Ending the loop there keeps it from running the gun 3/4 proximity check on a missile that has just been handed back.

For the ending itself, a public bool blastOnExpire chooses the behaviour, defaulting to false. When true, expiry simply calls explode. That goes through the same guard on blastCollider.enabled and the same explodeRoutine with sound, blast, blastTime wait and recycle as any other explosion, so nothing about blasts is duplicated. When false, the missile is recycled at once, with no sound and no blast collider. A shot that drifts out of the play area should not play an explosion sound or leave a damaging blast somewhere the player cannot see.

The quiet path has one subtlety. OnCollisionEnter does not set hasExplode; it only queues Invoke("explode", 0.3f), possibly several times. A glancing collision can therefore leave a pending explode while the missile keeps flying. If the missile then expires and is recycled quietly, that pending call could probably still fire later. It might land while the missile is back in the pool, or after it has been relaunched with blastCollider disabled, and then blow up the new shot. So the quiet path calls CancelInvoke("explode") before recycling. It also sets hasExplode, disables the missile's own collider, and stops Thrust so the object goes back in a clean state. setValueDetails already re-enables the collider and the thrust object on the next fire. The blast path needs none of this, because explodeRoutine stops fireRoutine itself.

I considered reusing explode for both cases and only skipping blast.Play(). That would still enable blastCollider, play the sound and wait blastTime seconds before recycling. A silent end is meant to be immediate, so it gets its own short path. I also left the unused RotateToTargetRotation alone and did not fold the limit check into it. fireRoutine is the loop that actually runs, and that method has no callers in this class.

Here is the level scene's missile with movementSpeed 30 and a deltaTime of 0.02, fired with gun 1 and missing everything. Under the current lines it moves 0.6 units every frame with no end. With maxFlightDistance set to 30, flightDistance reaches 30 after about 50 frames, give or take one for float rounding, and the missile is recycled silently. Alternatively, maxFlightTime of 2 ends it after about 100 frames. With blastOnExpire true, the same frame instead starts explodeRoutine, so the blast shows for the 2.5 seconds of blastTime before the recycle.

Now the same missile with gun 3, a live target and limits set. It homes as before and explodes within 2 units of the target if it gets there first. The limit only matters if it circles or chases something out of reach. With both limits left at 0, hasExpired always returns false and the flight is identical to today. The only difference is the product movementSpeed times deltaTime, which is now formed before multiplying the direction, a change too small to matter.

A test should pin down several things. Limits of 0 never end a flight. A positive distance limit ends it on the first frame where the summed steps reach the limit, not before. flightTime and flightDistance restart at 0 on every fire, including a re-fire of an active missile. A missile that has entered a trigger and stopped moving is never recycled by the limit before its queued explode. With blastOnExpire false, a collision-queued explode is cancelled, so a relaunched missile does not explode on its own. The header comment also gets a sentence about the new way a flight can end, since it currently lists only contact and closeness.

@@ -3,7 +3,9 @@
  * selected, and blows up near it or on contact. OnEnable calls fire, which resets the missile,
  * picks a target and restarts fireRoutine. Contact or closeness calls explode, whose routine shows
  * the blast for blastTime seconds and then recycles the missile. The enabled blast collider marks
- * an exploded missile until the next fire.
+ * an exploded missile until the next fire. A missile that flies longer than maxFlightTime seconds
+ * or further than maxFlightDistance units (either limit off at 0) ends its flight: it explodes if
+ * blastOnExpire is set, otherwise it is recycled quietly.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +25,16 @@
 
 	public float blastTime;
 
+	// Longest time in seconds the missile may fly before it gives up; 0 leaves the flight unlimited.
+	public float maxFlightTime;
+
+	// Longest distance the missile may travel before it gives up; 0 leaves the range unlimited.
+	public float maxFlightDistance;
+
+	// When set, a missile that runs out of time or range blows up where it is; otherwise it is
+	// recycled quietly, with no blast and no sound.
+	public bool blastOnExpire;
+
 	public MeshRenderer meshRenderer;
 
 	public new BoxCollider collider;
@@ -36,6 +48,10 @@
 	private EnemyScript enemy;
 
 	private bool hasExplode;
+
+	private float flightTime;
+
+	private float flightDistance;
 
 	public Collider blastCollider;
 
@@ -104,6 +120,9 @@
 		meshRenderer.enabled = true;
 		Thrust.gameObject.SetActive(true);
 		blastCollider.enabled = false;
+		// Time and range are counted afresh for every launch.
+		flightTime = 0f;
+		flightDistance = 0f;
 	}
 
 	private IEnumerator explodeRoutine()
@@ -130,6 +149,36 @@
 		}
 	}
 
+	private bool hasExpired()
+	{
+		// A limit of 0 or less is switched off, so only the limits that are set can end the flight.
+		if (maxFlightTime > 0f && flightTime >= maxFlightTime)
+		{
+			return true;
+		}
+		if (maxFlightDistance > 0f && flightDistance >= maxFlightDistance)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	private void expire()
+	{
+		if (blastOnExpire)
+		{
+			explode();
+			return;
+		}
+		// A quiet end drops any blast a glancing collision has queued, so the recycled missile is
+		// not blown up on its next flight.
+		CancelInvoke("explode");
+		hasExplode = true;
+		collider.enabled = false;
+		Thrust.Stop();
+		this.Recycle();
+	}
+
 	private IEnumerator fireRoutine()
 	{
 		for(;;)
@@ -159,7 +208,16 @@
 			if (!hasExplode)
 			{
 				// With movementSpeed 20 and deltaTime 0.02, this moves 0.4 units a frame.
-				transform.position += transform.forward * movementSpeed * Time.deltaTime;
+				float step = movementSpeed * Time.deltaTime;
+				transform.position += transform.forward * step;
+				// Only frames in flight count, so a missile waiting on a queued blast never expires.
+				flightTime += Time.deltaTime;
+				flightDistance += step;
+				if (hasExpired())
+				{
+					expire();
+					yield break;
+				}
 			}
 			if (PreferenceManager.getSelectedGun() == 3 || PreferenceManager.getSelectedGun() == 4)
 			{
